A repair report can come out vague without anyone being able to tell why. A tool may be listed with no hash or version, an error code may turn into the generic "check inconclusive" one, and a stage may carry placeholder text, yet nothing records the cause. Maintainers need an optional diagnostic log that explains these cases, shows how the final code was chosen and gives stage timings. It must stay silent unless switched on, must not reveal paths, file names or raw tool output, and must never alter a repair, its result or the report.

The need comes from several quiet fallbacks that all end up in the same report. Each is reasonable for an end user, who should see fixed and harmless text. For the person who has to explain a poor report, each one throws away the only fact that matters, namely which path the code took.

The clearest case is `ObserveTool`. It adds the tool entry first, then hashes the executable and runs a version probe, and its filtered catch ends in an empty body. If opening the file fails, the entry keeps only its name. If the hash succeeds but starting the process fails, it keeps name and hash. If the process runs but prints something the pattern does not match, it looks exactly like that second case, because an unsuccessful match simply leaves `Version` unset.

The choice of error code has the same trouble. An unverified result takes the code of the first error finding, else the first non-info finding, else CHECK_INCONCLUSIVE. The chosen code then goes through `KnownCode`, which turns anything outside the catalog into CHECK_INCONCLUSIVE as well. So a result with no findings and a result whose finding carries an unlisted code end with the same `ErrorCode` and the same advice, although the second really means that a catalog row is missing.

Take an unverified result, in none of the states that have their own code, whose only finding is a warning with the made-up code NEW_CHECK, absent from the catalog. Today `ErrorCode` is CHECK_INCONCLUSIVE and that is all there is. With the new lines `ErrorCode` is still CHECK_INCONCLUSIVE, but `KnownCode` writes a warning naming NEW_CHECK, and the completion event carries rule=non-info-finding, code=NEW_CHECK and reported=CHECK_INCONCLUSIVE. The same result without findings gives rule=no-usable-finding at warning level, so the two cases finally separate.

I do not want to put these reasons into the result or the report itself. The details and tool entries are probably serialized, the desktop program shows report text to users, and a new field there would change a stored shape for something only a maintainer reads. A `TraceSource` from the standard library fits better: on .NET Framework its switch is off by default, it is enabled and routed through the application's configuration under the name Fixer.Core.Report, and it prints nothing to standard output by itself, which matters if a worker process hands its result back that way.

To report which rule won I need to know it, and the present nested null-coalescing expression hides exactly that. Moving the selection into `ChooseCode`, with an out parameter for the rule, keeps the order intact: NeedsReference, Cancelled, Unsupported, verified Partial, then findings for anything unverified. An error finding with a null code still falls through to the first non-info finding, a verified result in any other state still yields an empty code, and a non-empty explicit code still bypasses the whole choice.

`KnownCode` is the right place for the unlisted-code warning because the report builder also calls it directly for each finding, so a warning only in `Complete` would miss those. The catch is that `Complete` looks up the code and then the advice, and `Advice` goes through `KnownCode` again, which would warn twice for one result. Asking for the advice of the already resolved `ErrorCode` gives the same text, since CHECK_INCONCLUSIVE resolves to itself, and leaves one warning per completion.

Privacy shapes what each message may contain. The text of a file exception normally quotes the path, so I log only the type and a numeric code: the native error for a `Win32Exception`, the HRESULT for the rest. Version output may contain build paths, so I log only its trimmed length. That is still useful, because zero characters suggests a probe that said nothing, while several hundred suggests an unfamiliar banner.

Codes themselves deserve some suspicion, because a finding's code or an explicit one may come from stored data and not from a literal. `Label` therefore prints a value only when it consists of 1 to 64 ASCII letters, digits, underscores or hyphens, and otherwise states just how many characters were withheld. Anything with a slash, a dot, a colon or a line break fails that test, so an ordinary path or a name with an extension cannot slip through, nor can a value forge an extra log line.

A concrete tool case: ffprobe is configured but the file is missing. Today `File.OpenRead` throws `FileNotFoundException`, the filter accepts it as an `IOException`, and the entry stays with only its name. Afterwards the entry is the same, and a warning says that ffprobe was not identified at the hash step, with FileNotFoundException and 0x80070002. If hashing works and the launch fails, the step reads version instead. Cancellation still throws `OperationCanceledException`, which the filter does not take, so it continues to the caller without a misleading tool warning.

For stages, `Record` already holds everything needed for timing: the previous step and the stopwatch. If check-input starts at 0 seconds and diagnose at 1.25, the second event says that diagnose started at 1.250s and check-input took 1.250s. The early return for a repeated code stays, including the odd case of a null code on an empty list. The last stage has no successor, so the completion event gives the elapsed time whenever the request has a trace. A stage that gets the placeholder title also produces a warning, and sharing that text as a constant keeps the comparison from drifting away from what `StepTitle` returns.

Logging must not become a new way to fail. A configured listener may hit a full disk, and a malformed configuration section throws on first use. Inside `ObserveTool` such an exception could be mistaken for a tool failure, and in `Record` it would abort a repair. `ReportEvents.Write` therefore swallows everything the trace source throws. I would normally avoid so broad a catch, but here the rule that diagnostics never influence a repair is worth more than learning that the log itself broke.

The cost when tracing is off is a few short strings per stage and per result, which I accept in exchange for call sites without level checks. When it is on, the desktop program completes existing results again with their stored code and no request, so a second completion event can appear with rule=explicit and no elapsed time. That is accurate, and the rule tells it apart from the first one. Repeated lookups of an unlisted code also repeat the warning, which I prefer to keeping a growing set of codes already seen.

Tests should pin the results first: an error finding after a warning still wins, an unlisted code still reports CHECK_INCONCLUSIVE with its advice, and a verified result outside the special states keeps an empty `ErrorCode`. With a listener attached to the source, they should check the rule for each of those, exactly one unlisted-code warning per completion, and the failing step for a missing executable, with its path absent from the captured text. Last comes a listener that throws on every write, with `Complete` still returning the same result object.

@@ -4,11 +4,13 @@
  * that trace into the result's Details, chooses an error code, and derives the verification scope
  * and target. ReportCatalog holds the fixed table that turns a code into a title and advice, and
  * maps any unlisted code to CHECK_INCONCLUSIVE. The remaining classes are property bags for the
- * serialized report, and their lists and nested objects start non-null.
+ * serialized report, and their lists and nested objects start non-null. ReportEvents writes the
+ * reasons behind missing or generic report values to a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -28,9 +30,25 @@
         /// </summary>
         internal static void Record(RepairRequest request, string code) {
             var trace = request?.Trace;
-            if (trace == null || trace.Steps.LastOrDefault()?.Code == code) return;
-            trace.Steps.Add(new RecoveryStep { Code = code, Action = StepTitle(code), StartedSeconds = trace.Watch.Elapsed.TotalSeconds });
-        }
+            var previous = trace?.Steps.LastOrDefault();
+            if (trace == null || previous?.Code == code) return;
+            string title = StepTitle(code);
+            double started = trace.Watch.Elapsed.TotalSeconds;
+            trace.Steps.Add(new RecoveryStep { Code = code, Action = title, StartedSeconds = started });
+            if (title == UnlistedStepTitle)
+                ReportEvents.Write(TraceEventType.Warning, ReportEvents.StageUnlisted,
+                    "stage " + ReportEvents.Label(code) + " has no title of its own");
+            // A stage ends when the next one starts, so its duration is known only here.
+            ReportEvents.Write(TraceEventType.Information, ReportEvents.StageStarted,
+                "stage " + ReportEvents.Label(code) + " started at " + ReportEvents.Seconds(started)
+                + (previous == null ? "" : ", " + ReportEvents.Label(previous.Code) + " took "
+                    + ReportEvents.Seconds(started - previous.StartedSeconds)));
+        }
+
+        /// <summary>
+        /// Title given to any stage code that StepTitle does not list.
+        /// </summary>
+        const string UnlistedStepTitle = "此前记录未包含此阶段的可导出说明";
 
         /// <summary>
         /// Maps a stage code to its fixed display title. Codes outside the switch, including null,
@@ -61,7 +79,7 @@
             case "tiff-pages": return "流式检查独立TIFF页面与编码块";
             case "dng-rebuild": return "重建DNG并独立核对全部传感器采样";
             case "raw-sensor": return "核对源范围与未压缩DNG传感器字节副本";
-            default: return "此前记录未包含此阶段的可导出说明";
+            default: return UnlistedStepTitle;
             }
         }
 
@@ -81,12 +99,15 @@
             if (trace.Tools.Any(tool => tool.Name == name)) return;
             var tool = new ReportedTool { Name = name };
             trace.Tools.Add(tool);
+            // Tells the handler below which of the two steps was running when it failed.
+            string step = "hash";
             try {
                 // Stores the SHA-256 as lowercase hex without dashes; for example, bytes 0xAB 0x01
                 // become "ab01".
                 using (var stream = System.IO.File.OpenRead(executable))
                 using (var sha = System.Security.Cryptography.SHA256.Create())
                     tool.Sha256 = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                step = "version";
                 // The version probe gets at most 3 seconds, or less if the request has less time
                 // remaining, and it watches the request's cancellation file. untrunc is asked with
                 // -V and the other tools with -version.
@@ -96,20 +117,27 @@
                     request.CancellationFile);
                 // Cancellation is raised as OperationCanceledException. The filter below does not
                 // catch it, so it reaches the caller, unlike IO and process-start errors, which
-                // are swallowed.
+                // only leave a trace warning.
                 if (identity.Cancelled) throw new OperationCanceledException();
                 // Searches stdout and stderr together. For ffmpeg and ffprobe the match must start
                 // a line, so "ffprobe version 6.1.1 ..." yields "6.1.1", while a version not
                 // starting with digits leaves Version unset. For untrunc the quoted value must be
                 // v, digits, a dash, then 7 to 40 hex characters, optionally followed by "-dirty".
-                var version = Regex.Match(identity.Output + "\n" + identity.Error, name == "untrunc"
+                string text = identity.Output + "\n" + identity.Error;
+                var version = Regex.Match(text, name == "untrunc"
                     ? @"version '((?:v[0-9]+-[a-f0-9]{7,40})(?:-dirty)?)'"
                     : "^" + name + @" version ([0-9]+\.[0-9]+(?:\.[0-9]+)?)", RegexOptions.Multiline);
                 if (version.Success) tool.Version = version.Groups[1].Value;
+                // The output may contain build paths, so only its length is traced.
+                else ReportEvents.Write(TraceEventType.Warning, ReportEvents.ToolVersionUnread,
+                    name + " gave no recognised version in " + text.Trim().Length + " characters of output");
             } catch (Exception exception) when (exception is System.IO.IOException
                 || exception is UnauthorizedAccessException
                 || exception is Win32Exception || exception is ArgumentException
-                || exception is InvalidOperationException) {}
+                || exception is InvalidOperationException) {
+                ReportEvents.Write(TraceEventType.Warning, ReportEvents.ToolUnidentified,
+                    name + " not identified, step=" + step + " " + ReportEvents.Describe(exception));
+            }
         }
 
         /// <summary>
@@ -128,26 +156,16 @@
                 result.Details.Operation = SafeFiles.IsKnownOperation(request.Operation) ? request.Operation : "unknown";
                 result.Details.Strategy = request.Mode == RepairMode.StructureOnly ? "structure-only" : "balanced";
             }
-            // With no explicit code, the first matching rule wins: NeedsReference, then Cancelled,
-            // then Unsupported, then verified Partial. For an unverified result it then takes the
-            // code of the first error finding, else the first non-info finding, else
-            // CHECK_INCONCLUSIVE. For example, unverified findings [warning W, error E] give E. A
-            // verified result in any other state keeps an empty code.
-            string code = explicitCode;
-            if (code.Length == 0) {
-                if (result.State == RecoveryState.NeedsReference) code = "REFERENCE_REQUIRED";
-                else if (result.State == RecoveryState.Cancelled) code = "CHECK_CANCELLED";
-                else if (result.State == RecoveryState.Unsupported) code = "FORMAT_UNSUPPORTED";
-                else if (result.State == RecoveryState.Partial && result.Verified) code = "PARTIAL_RECOVERY";
-                else if (!result.Verified) code = (result.Diagnosis?.Findings?.FirstOrDefault(finding => finding != null && finding.Severity == "error")?.Code
-                    ?? result.Diagnosis?.Findings?.FirstOrDefault(finding => finding != null && finding.Severity != "info")?.Code)
-                    ?? "CHECK_INCONCLUSIVE";
-            }
+            // A non-empty explicit code is taken as it is; otherwise ChooseCode picks one and names
+            // the rule that decided.
+            string rule = "explicit";
+            string code = explicitCode.Length > 0 ? explicitCode : ChooseCode(result, out rule);
             // An empty code yields an empty ErrorCode plus generic advice. Any other code passes
             // through KnownCode, so a finding code missing from the catalog is reported as
-            // CHECK_INCONCLUSIVE with that entry's advice.
+            // CHECK_INCONCLUSIVE with that entry's advice. The advice is looked up by the resolved
+            // code, so an unlisted one is traced only once.
             result.Details.ErrorCode = code.Length == 0 ? "" : ReportCatalog.KnownCode(code);
-            result.Details.Advice = code.Length == 0 ? "请核对内容并继续保留原件，读取通过不证明全部原始数据完整。" : ReportCatalog.Advice(code);
+            result.Details.Advice = code.Length == 0 ? "请核对内容并继续保留原件，读取通过不证明全部原始数据完整。" : ReportCatalog.Advice(result.Details.ErrorCode);
             // The base scope comes from the media type, so a verified result whose type is not
             // video, audio or image gets the legacy scope. The method checks below can override
             // it.
@@ -180,7 +198,79 @@
                 result.Details.VerificationScope = "jpeg-entropy-and-independent-regions";
             if (result.Verified && result.Method == "HEIC grid regions")
                 result.Details.VerificationScope = "heic-grid-independent-tiles";
+            var watch = request?.Trace?.Watch;
+            ReportEvents.Write(rule == "no-usable-finding" ? TraceEventType.Warning : TraceEventType.Information,
+                ReportEvents.ResultCompleted,
+                "result state=" + result.State + " verified=" + result.Verified
+                + " media=" + ReportEvents.Label(result.MediaType) + " rule=" + rule
+                + " code=" + ReportEvents.Label(code) + " reported=" + ReportEvents.Label(result.Details.ErrorCode)
+                + " scope=" + result.Details.VerificationScope + " target=" + result.Details.VerificationTarget
+                + (watch == null ? "" : " elapsed=" + ReportEvents.Seconds(watch.Elapsed.TotalSeconds)));
             return result;
+        }
+
+        /// <summary>
+        /// The first matching rule wins: NeedsReference, then Cancelled, then Unsupported, then
+        /// verified Partial. A verified result in any other state gets an empty code. An unverified
+        /// one takes the code of the first error finding, else the first non-info finding, else
+        /// CHECK_INCONCLUSIVE. For example, unverified findings [warning W, error E] give E.
+        /// </summary>
+        static string ChooseCode(RepairResult result, out string rule) {
+            rule = "state";
+            if (result.State == RecoveryState.NeedsReference) return "REFERENCE_REQUIRED";
+            if (result.State == RecoveryState.Cancelled) return "CHECK_CANCELLED";
+            if (result.State == RecoveryState.Unsupported) return "FORMAT_UNSUPPORTED";
+            if (result.State == RecoveryState.Partial && result.Verified) return "PARTIAL_RECOVERY";
+            rule = "verified";
+            if (result.Verified) return "";
+            rule = "error-finding";
+            string code = result.Diagnosis?.Findings?.FirstOrDefault(finding => finding != null && finding.Severity == "error")?.Code;
+            if (code != null) return code;
+            rule = "non-info-finding";
+            code = result.Diagnosis?.Findings?.FirstOrDefault(finding => finding != null && finding.Severity != "info")?.Code;
+            if (code != null) return code;
+            rule = "no-usable-finding";
+            return "CHECK_INCONCLUSIVE";
+        }
+    }
+    /// <summary>
+    /// Trace events for maintainers, enabled by configuring the source "Fixer.Core.Report".
+    /// Messages must not contain paths, file names, exception messages or tool output.
+    /// </summary>
+    internal static class ReportEvents {
+        internal const int StageStarted = 1;
+        internal const int StageUnlisted = 2;
+        internal const int ToolUnidentified = 3;
+        internal const int ToolVersionUnread = 4;
+        internal const int CodeUnlisted = 5;
+        internal const int ResultCompleted = 6;
+        internal static readonly TraceSource Source = new TraceSource("Fixer.Core.Report");
+        /// <summary>
+        /// Swallows every failure, because a full log disk or a bad trace configuration must not
+        /// change the outcome of a repair.
+        /// </summary>
+        internal static void Write(TraceEventType level, int id, string message) {
+            try {
+                Source.TraceEvent(level, id, message);
+            } catch (Exception) {}
+        }
+        /// <summary>
+        /// Returns the value only when it looks like a code, since it may come from stored data.
+        /// </summary>
+        internal static string Label(string code) {
+            if (string.IsNullOrEmpty(code)) return "(none)";
+            return Regex.IsMatch(code, @"\A[A-Za-z0-9_-]{1,64}\z") ? code : "(" + code.Length + " characters withheld)";
+        }
+        /// <summary>
+        /// Gives type and number only, because exception messages often quote the path.
+        /// </summary>
+        internal static string Describe(Exception exception) {
+            var native = exception as Win32Exception;
+            return exception.GetType().Name + (native != null ? " native=" + native.NativeErrorCode
+                : " hresult=0x" + exception.HResult.ToString("X8"));
+        }
+        internal static string Seconds(double value) {
+            return value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + "s";
         }
     }
     /// <summary>
@@ -260,9 +350,14 @@
         }
         /// <summary>
         /// Null or unlisted codes become CHECK_INCONCLUSIVE. Because that row exists, Title and
-        /// Advice never fail on a missing key.
-        /// </summary>
-        public static string KnownCode(string code) { return code != null && entries.ContainsKey(code) ? code : "CHECK_INCONCLUSIVE"; }
+        /// Advice never fail on a missing key. Each such replacement is traced as a warning.
+        /// </summary>
+        public static string KnownCode(string code) {
+            if (code != null && entries.ContainsKey(code)) return code;
+            ReportEvents.Write(TraceEventType.Warning, ReportEvents.CodeUnlisted,
+                "code " + ReportEvents.Label(code) + " is not in the catalog, using CHECK_INCONCLUSIVE");
+            return "CHECK_INCONCLUSIVE";
+        }
         public static string Title(string code) { return entries[KnownCode(code)][0]; }
         public static string Advice(string code) { return entries[KnownCode(code)][1]; }
     }
